The welcome bonus reminder always goes out one minute after it is requested, whatever the time of day. A new player who puts the game down late in the evening or in the middle of the night gets a buzzing phone a minute later, which is a poor first impression and an easy reason to switch notifications off. Between 22:00 and 09:00 on the device clock, the reminder should wait until 09:00 instead of being lost, with wording that suits a morning message in both experiment groups. Daytime timing and texts must stay as they are.

GetScheduleTime today reads DateTime.Now, adds D0_COME_BACK_NOTIF_SCHEDULE_MINUTES, which is 1, and returns the result. Nothing looks at what hour that is. The reminder therefore lands a minute after the request at 14:00 and at 03:00 alike. For a message aimed at somebody who has only just met the game, a buzz in the middle of the night is the worst possible moment, and it buys little, because a person going to bed is unlikely to open the game again for a bonus.

The simplest answer would be to refuse the reminder at night. I don't want that, because the player who leaves late is just as much in need of the nudge as the one who leaves at noon, and refusing would drop it silently. Moving it to the end of the night keeps the nudge and only changes when it arrives. Raising the one minute delay is no answer either: a longer fixed delay would weaken the daytime reminder and would still land at night for some starting hour.

So I keep the one minute delay as the time the reminder is due, and test that due time against a quiet window from 22:00 to 09:00. If it falls outside, it is returned untouched. If it falls inside, the next 09:00 is returned. I test the due time and not the moment of the request, because the due time is when the phone would buzz. A request at 21:59:30 is due at 22:00:30 and has to be held, while one at 08:59:30 is due at 09:00:30 and can simply go out.

The window runs over midnight, which is where this kind of check tends to go wrong. An hour is quiet when it is at least 22 or below 9, so the two comparisons have to be joined with an or; no hour satisfies both. The same split decides the date. In the evening half, the 09:00 of the due date is already past, so a day must be added. After midnight, the due date's own 09:00 is still ahead, and adding a day there would delay the reminder by more than a day.

Take a request at 23:30 on 4 March. The present lines return 23:31 the same evening. The new lines see hour 23, take 09:00 on 4 March, add a day and return 09:00 on 5 March. Take another at 03:15 on 5 March: today that gives 03:16, and afterwards it gives 09:00 on 5 March. A request at 14:10 gives 14:11 both before and after. A request at 23:59:30 is due at 00:00:30 on the next date, so it goes through the after-midnight half and still ends at 09:00 that coming morning.

The texts need to follow. "Hurry up and collect your reward" is written for somebody who left a minute ago, and it reads oddly as the first thing on the screen after a night's sleep. When the due time is in the quiet window, the title and the subtitle each return a morning wording, and they still choose by Experiments.NotificationsOptsV2 being 1, so both experiment groups keep distinct copy. The morning check sits ahead of the existing one, so a daytime call falls through to the very strings it returns now. That does mean the experiment compares four pairs of conditions instead of two, which whoever evaluates it should know.

The getters and the schedule each read the clock for themselves. Around the edges of the window, a title could be built just before 22:00 and the schedule just after, giving daytime words on a morning message. I accept that: the gap is probably milliseconds and the result is still a sensible text. Remembering one due time in a field would close it, but it would tie the class to an order of calls that I would have to confirm first, and a long-lived object could then hand out a stale time. The class is created with a plain new D0ComebackNotif(), so the constructor has to stay without arguments in any case.

One consequence deserves a check outside this class. With a one minute delay there is hardly any time for the player to come back and claim before the reminder shows. With a wait of up to eleven hours there is plenty. The scheduling code probably clears pending notifications when the game is opened again, but that has to be confirmed, or a player who claims at midnight could be told at 09:00 that the bonus is still waiting.

The debug window is affected too. ScheduleDebugNotif returns true, and if that path takes its time from GetScheduleTime, as it probably does, somebody testing late in the evening will see the reminder arrive in the morning. I leave it so, since it shows what a player would get.

Tests should pin the boundaries of the due time: 21:59 goes out as it is, 22:00 is held until the next day's 09:00, 00:00 and 08:59 are held until 09:00 on the same date, and 09:00 itself goes out unchanged. A due time on the last day of a month should roll into the next one, which AddDays handles. The window check and the computation of its end take the time as a parameter, so those cases don't depend on when the test runs. The wording needs one check per experiment group, at a daytime hour and at a quiet one.

@@ -1,8 +1,9 @@
 /*
  * Local notification reminding a new player of the welcome bonus. It is scheduled one minute after
- * it is requested, and only while the FTUE step "FTUE_Action_Sequence_2" is unplayed. The title
- * and subtitle switch wording when NotificationsOptsV2 equals 1, and the payload carries only the
- * notification type.
+ * it is requested, and only while the FTUE step "FTUE_Action_Sequence_2" is unplayed. A reminder
+ * that would fall in the quiet hours of the night is held until they end in the morning, and then
+ * carries its own wording. The title and subtitle switch wording when NotificationsOptsV2 equals 1,
+ * by day and in the morning alike, and the payload carries only the notification type.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     public class D0ComebackNotif : BaseLocalNotif
     {
         private const int D0_COME_BACK_NOTIF_SCHEDULE_MINUTES = 1;
+
+        // Quiet hours on the device clock. They run over midnight, from the start hour up to the end hour.
+        private const int QUIET_HOURS_START_HOUR = 22;
+        private const int QUIET_HOURS_END_HOUR = 9;
 
         protected override bool CheckRequirementsForNotif()
         {
@@ -29,6 +34,10 @@
 
         public override string GetTitleText()
         {
+            // Held until the morning, so the player did not leave just a minute ago.
+            if (IsInQuietHours(GetDueTime()))
+                return Experiments.NotificationsOptsV2 == 1 ? "Welcome Bonus still awaits" : "Your Welcome Bonus is still here!";
+
             if (Experiments.NotificationsOptsV2 == 1)
                 return "Welcome Bonus awaits";
 
@@ -37,6 +46,9 @@
 
         public override string GetSubTitleText()
         {
+            if (IsInQuietHours(GetDueTime()))
+                return Experiments.NotificationsOptsV2 == 1 ? "Start your day with your reward" : "Good morning! Tap to claim it";
+
             if (Experiments.NotificationsOptsV2 == 1)
                 return "Hurry up and collect your reward";
 
@@ -72,17 +84,42 @@
 
         public override DateTime GetScheduleTime()
         {
-            // Local clock plus D0_COME_BACK_NOTIF_SCHEDULE_MINUTES, so one minute ahead.
-            DateTime nowTime = DateTime.Now;
+            DateTime dueTime = GetDueTime();
 
-            nowTime = nowTime.AddMinutes(D0_COME_BACK_NOTIF_SCHEDULE_MINUTES);
+            // Never buzz at night, wait for the morning instead.
+            if (IsInQuietHours(dueTime))
+                return GetQuietHoursEnd(dueTime);
 
-            return nowTime;
+            return dueTime;
         }
 
         public override void Initialize()
         {
             //Do nothing
+        }
+
+        private static DateTime GetDueTime()
+        {
+            // Local clock plus D0_COME_BACK_NOTIF_SCHEDULE_MINUTES, so one minute ahead.
+            return DateTime.Now.AddMinutes(D0_COME_BACK_NOTIF_SCHEDULE_MINUTES);
+        }
+
+        private static bool IsInQuietHours(DateTime time)
+        {
+            // Start hour included, end hour excluded.
+            return time.Hour >= QUIET_HOURS_START_HOUR || time.Hour < QUIET_HOURS_END_HOUR;
+        }
+
+        // Expects a time inside the quiet hours.
+        private static DateTime GetQuietHoursEnd(DateTime time)
+        {
+            DateTime endTime = time.Date.AddHours(QUIET_HOURS_END_HOUR);
+
+            // Before midnight the quiet hours end on the next day.
+            if (time.Hour >= QUIET_HOURS_START_HOUR)
+                endTime = endTime.AddDays(1);
+
+            return endTime;
         }
 
         //This function is called from debug window. returning true will schedule this notification!
